The deck tests claim that an upgrade and a deck swap survive a restart, but after the restart only the hand order and the coins are checked. A lost unit level would go unnoticed. The upgrade is also always followed by a swap, so nothing shows that an upgrade is kept on its own. The refused upgrade is judged only by what the running client holds, never by what comes back afterwards. Cover all three, so that coins, level and deck are each confirmed after a restart, whether the upgrade succeeds or is refused.

The first test does its upgrade and swap, reads slot position 2 from the client's own repository, restarts, and then compares the hand with a list of codes and looks for 80 coins on screen. The header promises that the upgrade survives the restart, yet an upgrade has two effects, coins spent and a level gained, and only the coins are looked at once the scene is reloaded. Codes say nothing about level, so the hand comparison does not fill the hole.

Take a server that keeps the deck and the 80 coins but forgets that GRD is at level 2. After the restart the present lines see SOL, ARC, GRD, DRN and the four ITMA codes, then find SoftCashText: 80, and pass. The player has paid 20 coins for nothing. With the level checked after the restart, the same situation compares an expected 2 with an actual 1 and fails, which is the result I want.

There is a second, quieter gap. The swap comes after the upgrade in that test, so whatever saves the swap might also carry the upgrade's result along with it. If the upgrade by itself were never kept, the combined scenario could still come out green. Checking the level there does not settle this, so I want a case that upgrades GRD, closes the result and restarts with no swap in between. It should find 80 coins, GRD at level 2 and TRI still in slot position 2, since nothing has moved it.

I considered a mirrored case for a swap with no upgrade. It adds less: in the existing scenario the swap is the last thing before the restart, so nothing later can save it on its behalf, and the hand order already checks it after the reload. I leave it out and keep the run time of these whole-host tests in mind.

The refused upgrade has the same weakness from the other side. The present lines read 100 coins and level 1 from the client's repositories while the popup is up. That proves that the client does not apply the change, but not that the server leaves its own record alone. If the server showed the refusal and still stored DRN at level 2, the present assertions would read 1 from the client and pass. After a restart the level should come from what was kept, so the new check would see 2 where it expects 1.

All of these checks want the same three facts: the coins, one unit's level and the code in slot position 2. Writing the repository chains out at each place would bury the scenarios, so I gather them in one private method, AssertKept, that takes the expected values. I prefer asserting inside it to returning numbers from several small getters, because each call then reads as one statement about the player's state. It also means that the check before the restart and the check after it are literally the same check.

One detail matters in that method. The second test currently holds the application component in a local variable. A restart probably builds a new component, and a reference taken earlier could then go on answering with the old state, which would make the check after the restart worthless. AssertKept therefore fetches the component on every call. I also open Campeones before asserting after each restart, as the first test already does, so that the collection has had time to load.

Nothing that is checked today goes away. The first test still requires GRD in slot position 2 right after the swap, and now asks for 80 coins and level 2 at that same moment. The hand comparison and the on-screen coins stay after the restart. The refused case still requires 100 coins and level 1 before the restart, with the added demand that TRI keeps its slot, because a refused upgrade has no business touching the deck. The comment on the restart and the header need to mention the level and the new case, or they would describe less than the tests do.

One assumption remains to be confirmed by running the suite. In the new case GRD is not in the deck when its level is read, whereas DRN, the unit read this way today, appears in the expected hand. The unit collection most likely holds every owned unit regardless of the deck, so the lookup should work for both. If it does not, the new case fails loudly at that lookup instead of passing by accident, and that is an acceptable way to find out.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole host against its own server by clicks, checking an upgrade and a deck swap end
  * to end, and that they survive a restart on the same data folder and server. A second case checks
- * that a locked card cannot be picked and that an upgrade the server refuses leaves coins and
- * level unchanged. Each test skips the tutorial, so it starts at the main screen.
+ * that an upgrade is kept with no swap after it. A third checks that a locked card cannot be
+ * picked and that an upgrade the server refuses leaves coins, level and deck unchanged, before and
+ * after a restart. Each test skips the tutorial, so it starts at the main screen.
  */
 using System.Linq;
 using Assets.Scripts.Ui.Widgets;
@@ -35,18 +36,36 @@
                 // The 100 coins held less this one upgrade leave 80, so GRD's upgrade cost 20.
                 Assert.Contains("SoftCashText: 80", host.Screens());
                 // Read from the client's own repository right after the swap, before any restart.
-                var deck = ApplicationContext.Get().GetApplicationComponent().GetPlayerUnitCollectionRepository()
-                    .GetPlayerUnitCollection().GetDeck();
-                Assert.Equal("GRD", deck.GetUnitsSlots().Single(slot => slot.Position == 2).Unit.GetCode());
+                AssertKept(80, "GRD", 2, "GRD");
 
                 // Restart reloads the scene on the same data folder and server, so the deck order
-                // with GRD third and the 80 coins must come back from what they kept.
+                // with GRD third, its level 2 and the 80 coins must come back from what they kept.
                 host.Restart();
                 host.RunUntilOpen("MainScreen");
                 host.Do("click Campeones", "seconds 1");
                 var hand = Commands.FindComponent<HandView>().GetCardViews().Select(card => card.Code);
                 Assert.Equal(new[] { "SOL", "ARC", "GRD", "DRN", "ITMA01", "ITMA02", "ITMA03", "ITMA04" }, hand);
+                AssertKept(80, "GRD", 2, "GRD");
                 Assert.Contains("SoftCashText: 80", host.Screens());
+            }
+        }
+
+        [Fact]
+        public void AnUpgradeWithNoSwapAfterItIsKeptAndLeavesTheDeckAsItWas()
+        {
+            using (var host = new HostRun(settings => settings.NewPlayersSkipTutorial = true))
+            {
+                host.RunUntilOpen("MainScreen");
+                host.Do("click Campeones", "seconds 1", "click GRD", "frames 1", "click Info", "seconds 1",
+                    "click Mejorar", "seconds 1");
+                Assert.Contains("CenterLevel: Nivel 2", host.Screens());
+                host.Do("click Aceptar", "seconds 1");
+
+                // No swap follows that could save the upgrade along with it, and TRI keeps its slot.
+                host.Restart();
+                host.RunUntilOpen("MainScreen");
+                host.Do("click Campeones", "seconds 1");
+                AssertKept(80, "GRD", 2, "TRI");
             }
         }
 
@@ -74,11 +93,26 @@
                 // The refusal surfaces as the generic popup, and coins and DRN's level stay at 100
                 // and 1.
                 Assert.Contains("[GenericPopup]", host.Screens());
-                var component = ApplicationContext.Get().GetApplicationComponent();
-                Assert.Equal(100, component.GetPlayerRepository().Get().PlayerProfile.Coins);
-                Assert.Equal(1, component.GetPlayerUnitCollectionRepository().GetPlayerUnitCollection()
-                    .GetUnitCollection().GetUnit("DRN").Level);
+                AssertKept(100, "DRN", 1, "TRI");
+
+                // The same must come back after a restart, so the server took nothing either.
+                host.Restart();
+                host.RunUntilOpen("MainScreen");
+                host.Do("click Campeones", "seconds 1");
+                AssertKept(100, "DRN", 1, "TRI");
             }
+        }
+
+        // Checks the coins, one unit's level and the code of the unit in slot position 2. The
+        // component is fetched on every call, so a check after a restart never reads an old one.
+        private static void AssertKept(int coins, string code, int level, string codeInSlotTwo)
+        {
+            var component = ApplicationContext.Get().GetApplicationComponent();
+            Assert.Equal(coins, component.GetPlayerRepository().Get().PlayerProfile.Coins);
+            var collection = component.GetPlayerUnitCollectionRepository().GetPlayerUnitCollection();
+            Assert.Equal(level, collection.GetUnitCollection().GetUnit(code).Level);
+            Assert.Equal(codeInSlotTwo, collection.GetDeck().GetUnitsSlots()
+                .Single(slot => slot.Position == 2).Unit.GetCode());
         }
     }
 }
